An owner that still has live campaigns cannot be deleted, and the only way out today is to move every campaign to another owner one by one before trying again. When two owners turn out to be the same party, or one is being retired, this is slow and can leave a half-moved state. Owner management should offer a merge: move all live campaigns of one owner onto another existing owner and retire the emptied owner, as one operation that succeeds or fails as a whole. The result should be the surviving owner with its updated campaign count.

The manager already knows every fact a merge needs. Delete looks up the owner through NotDeleted, refuses with NotValidException("hasCampaigns") when any non-deleted campaign has that OwnerId, and otherwise stamps DeletedAt and UpdatedAt. So the blocker is exactly the set of campaigns that `_dbContext.Campaigns.NotDeleted().Where(o => o.OwnerId == id)` returns. A merge is that same query, with each of those campaigns pointed at a different owner, followed by the same soft delete.

The merge needs the "find a non-deleted owner or throw NotFoundException" step for both sides. It also needs the "count this owner's non-deleted campaigns as a uint" step for its result. Each of these is already written out by hand several times. The lookup appears in Get(id), as FirstOrDefaultAsync followed by a null check. It appears again in Update and Delete, using the `?? throw` form. The count appears in Get(id) and in Update. Adding another copy of each would make the four methods drift further apart. So I am pulling both into two private helpers, FindOwner and CountCampaigns, and using them in the existing methods and in the new one. Both take a CancellationToken with a default. Update and Delete call them without a token, as they do today, and Get(id) passes its ct through exactly as before.

I checked that these replacements do not change behaviour. In Get(id), the explicit `if (campaignOwner is null) throw new NotFoundException();` becomes the helper's `?? throw new NotFoundException()`: the same query, the same exception and the same token. The count in Get(id) was `(uint)await ...CountAsync(ct)` and becomes `await CountCampaigns(id, ct)`, which does the same cast on the same query. In Update, the lookup still runs before the blank-name check, so the documented order stays the same: NotFoundException first, then the "invalid" failure, then "duplicate". Delete still throws NotFoundException before it checks for campaigns.

Here is the new operation, Merge(id, targetId, ct). It first rejects merging an owner into itself. It throws NotValidException with a ValidationFailure("targetId", "sameOwner"), built the same way Update builds its failures. This check comes before any database access, because otherwise the merge would move campaigns onto their own owner and then delete that owner. Next it resolves the source and then the target through FindOwner. An unknown or already deleted id on either side gives NotFoundException, which matches how Update and Delete treat such ids. It then loads the source's non-deleted campaigns as tracked entities and sets each OwnerId to the target's Id. It stamps DeletedAt and UpdatedAt on the source and saves once.

The single SaveChangesAsync call is what makes this all-or-nothing. EF Core wraps one SaveChanges call in a transaction by default, so the campaign reassignments and the source's soft delete are stored together or not at all. One alternative would be to loop over the campaigns through whatever the campaign manager's mass update does, and then call Delete. That would take two saves and could leave the campaigns moved while the source owner is still alive. It would also put campaign-manager logic into this class. Another alternative is a bulk update executed straight in SQL. That would bypass the tracked entities and make the soft delete a separate statement. I would rather keep the same change-tracking style that Update and Delete already use.

Campaigns that are already soft-deleted stay attached to the source. This matches the rule Delete follows: only live campaigns block deletion, and deleted ones are history. Moving them would change which owner a deleted campaign claims to have belonged to. That is not what was asked, and nothing else in the class treats deleted campaigns as owned.

The target's UpdatedAt is stamped only when at least one campaign actually moves. If the source has no live campaigns, the merge is just a delete of the source, and the target has not changed. Bumping its timestamp would make it look edited when it was not. The source and target stamps share one DateTime.UtcNow value, so that a merge that does move campaigns shows one consistent moment on both rows.

The return value copies the shape Update returns: Id, Name, CreatedAt and UpdatedAt of the target, plus a Campaigns collection whose TotalCount comes from CountCampaigns after the save. Counting after saving, instead of adding the number moved to a count taken earlier, gives the stored truth. This includes any campaign that reached the target through another path in the meantime.

An example with values: owner A has three live campaigns and one deleted campaign, and owner B has two live campaigns. Today, Delete(A) throws NotValidException carrying "hasCampaigns", and there is no single call that resolves this. With the new method, Merge(A, B) moves the three live campaigns to B. A gets DeletedAt and UpdatedAt set to the same instant, and B's UpdatedAt is stamped too. The call returns B with Campaigns.TotalCount equal to 5. The deleted campaign still has OwnerId A. A later Get(A) throws NotFoundException, because A is now filtered out by NotDeleted.

A second example: Merge(A, A) throws NotValidException with the "sameOwner" failure and touches nothing. Merge(A, C), where C was soft-deleted earlier, throws NotFoundException from the second FindOwner call. No campaign has been loaded or changed at that point, so nothing is saved.

There is one race this does not close, and Delete has the same one. A campaign could be assigned to the source between loading the list and saving. The source would then be deleted while a live campaign still points at it. Closing that gap needs a locking or concurrency-token strategy that the storage layer would have to provide. That is beyond this change, and the existing delete has lived with the same window.

Other work follows from this. The routes resolve the concrete CampaignOwnersManager and not the interface, so a later route only needs to call the new method. ICampaignOwnersManager probably should declare it as well, and that still has to be checked and done alongside the route. Inside the class, the header comment and Delete's inline comment both describe "refused while campaigns exist" as the end of the story. I am extending both to point at the merge, so neither comment stays incomplete.

Tests should cover these cases. The merge moves only non-deleted campaigns and leaves deleted ones with the source. The source ends up with DeletedAt set and no longer appears in Get or GetSuggest. The returned TotalCount equals the target's live count after the move. Self-merge throws "sameOwner" without saving. A missing or deleted source, and a missing or deleted target, each throw NotFoundException with nothing changed. A source with no live campaigns leaves the target's UpdatedAt alone. Finally, the existing Get(id), Update and Delete tests should still pass unchanged, which confirms the helper extraction kept their results and exception order.

@@ -4,7 +4,8 @@
  * starts from NotDeleted, and deletion stamps DeletedAt instead of removing the row. Create checks
  * input through the injected FluentValidation validator, while Update checks for blank and
  * duplicate names itself. Delete is refused while any non-deleted campaign still points at the
- * owner.
+ * owner; Merge moves those campaigns onto another owner and soft deletes the emptied one in a
+ * single save.
  */
 using System;
 using System.Linq;
@@ -84,12 +85,7 @@
     /// </summary>
     public async Task<CampaignOwner> Get(Guid id, CancellationToken ct = default)
     {
-        var campaignOwner = await _dbContext.CampaignOwners
-            .NotDeleted()
-            .FirstOrDefaultAsync(o => o.Id == id, ct);
-
-        if (campaignOwner is null)
-            throw new NotFoundException();
+        var campaignOwner = await FindOwner(id, ct);
 
         return new CampaignOwner()
         {
@@ -99,7 +95,7 @@
             UpdatedAt = campaignOwner.UpdatedAt,
             Campaigns = new PageableReadOnlyCollection<object>()
             {
-                TotalCount = (uint)await _dbContext.Campaigns.NotDeleted().Where(o => o.OwnerId == id).CountAsync(ct),
+                TotalCount = await CountCampaigns(id, ct),
             }
         };
     }
@@ -160,10 +156,7 @@
     /// </summary>
     public async Task<CampaignOwner> Update(Guid id, CreateOrUpdateCampaignOwnerRequest request)
     {
-        var entity = await _dbContext.CampaignOwners
-            .NotDeleted()
-            .FirstOrDefaultAsync(o => o.Id == id)
-            ?? throw new NotFoundException();
+        var entity = await FindOwner(id);
 
         if (string.IsNullOrWhiteSpace(request.Name))
             throw new NotValidException(new ValidationFailure("name", "invalid"));
@@ -188,7 +181,7 @@
             Name = entity.Name,
             Campaigns = new PageableReadOnlyCollection<object>()
             {
-                TotalCount = (uint)await _dbContext.Campaigns.NotDeleted().Where(o => o.OwnerId == entity.Id).CountAsync(),
+                TotalCount = await CountCampaigns(entity.Id),
             }
         };
     }
@@ -198,13 +191,10 @@
     /// </summary>
     public async Task Delete(Guid id)
     {
-        var entity = await _dbContext.CampaignOwners
-            .NotDeleted()
-            .FirstOrDefaultAsync(o => o.Id == id)
-            ?? throw new NotFoundException();
+        var entity = await FindOwner(id);
 
         // Any non-deleted campaign still owned blocks the delete with NotValidException carrying
-        // "hasCampaigns".
+        // "hasCampaigns"; Merge is the way to retire an owner that still has campaigns.
         var hasCampaigns = await _dbContext.Campaigns.NotDeleted().Where(o => o.OwnerId == id).AnyAsync();
         if (hasCampaigns)
             throw new NotValidException("hasCampaigns");
@@ -214,4 +204,62 @@
 
         await _dbContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Moves every non-deleted campaign of owner <paramref name="id"/> to owner
+    /// <paramref name="targetId"/> and soft deletes the emptied owner, all in one SaveChangesAsync,
+    /// so either the whole transfer is stored or none of it. Deleted campaigns stay with the old
+    /// owner. Merging an owner into itself fails with NotValidException carrying "sameOwner"; an
+    /// unknown or deleted id on either side gives NotFoundException. The target's UpdatedAt is
+    /// stamped only when campaigns actually move. Returns the target with its new campaign count.
+    /// </summary>
+    public async Task<CampaignOwner> Merge(Guid id, Guid targetId, CancellationToken ct = default)
+    {
+        if (id == targetId)
+            throw new NotValidException(new ValidationFailure("targetId", "sameOwner"));
+
+        var source = await FindOwner(id, ct);
+        var target = await FindOwner(targetId, ct);
+
+        var campaigns = await _dbContext.Campaigns
+            .NotDeleted()
+            .Where(o => o.OwnerId == source.Id)
+            .ToListAsync(ct);
+
+        foreach (var campaign in campaigns)
+            campaign.OwnerId = target.Id;
+
+        var now = DateTime.UtcNow;
+        source.DeletedAt = now;
+        source.UpdatedAt = now;
+        if (campaigns.Count > 0)
+            target.UpdatedAt = now;
+
+        await _dbContext.SaveChangesAsync(ct);
+
+        return new CampaignOwner
+        {
+            Id = target.Id,
+            CreatedAt = target.CreatedAt,
+            UpdatedAt = target.UpdatedAt,
+            Name = target.Name,
+            Campaigns = new PageableReadOnlyCollection<object>()
+            {
+                TotalCount = await CountCampaigns(target.Id, ct),
+            }
+        };
+    }
+
+    private async Task<Storage.CampaignOwner> FindOwner(Guid id, CancellationToken ct = default)
+    {
+        return await _dbContext.CampaignOwners
+            .NotDeleted()
+            .FirstOrDefaultAsync(o => o.Id == id, ct)
+            ?? throw new NotFoundException();
+    }
+
+    private async Task<uint> CountCampaigns(Guid ownerId, CancellationToken ct = default)
+    {
+        return (uint)await _dbContext.Campaigns.NotDeleted().Where(o => o.OwnerId == ownerId).CountAsync(ct);
+    }
 }
